Characters can only be picked up and swapped with a finger. In the editor or on a desktop build nothing reacts, because only touches are read. The mouse handling that exists is never reached, and it would also read a touch that is not there. An inspector option should let a character be dragged and dropped with the mouse. Touch behaviour stays the default.

Update only calls CheckTouch, and CheckTouch does nothing unless Input.touchCount is above zero. In the editor or with a mouse there are no touches, so no character can be clicked, dragged or swapped, which makes testing a level slow. CheckMouse already mirrors the touch flow: it raycasts on button down, calls DragPartyr while the button is held and calls EndClick once it is up. But nothing calls it. It could not work even if called, because OnPartyrClick and DragPartyr both read Input.GetTouch(0).position to work out the offset and the drag point. The comment above the offset line admits this. With no touch present, that call asks for a touch that does not exist.

I want a public inspector flag, off by default, that makes Update call CheckMouse instead of CheckTouch. A small private helper will return the screen position of whichever pointer is in use: the mouse position when the flag is set, and the first touch otherwise. OnPartyrClick and DragPartyr then read that helper instead of GetTouch(0). I prefer one explicit flag to picking the mode from Input.touchCount each frame. On phones, touches are also turned into mouse events, and CheckMouse calls EndClick on every frame the button is up. Mixing both paths automatically could end a drag early or run the logic twice. With a flag, each object uses exactly one input path, and existing scenes keep touch input because the default is false.

Everything after those two position reads stays the same. The offset still uses screenPoint.z as the depth. A picked-up character still subtracts 200 from the depth when it is not inSpace. pickupDistance is still added on top. The jumbo branch still runs JumboPickup while the button is held. It still resets jumboBack through EndClick once the button is released, the same way a lifted finger does today. EndClick being called on every idle frame in mouse mode is harmless: it only acts when PartyrIsClicked is set, and otherwise it only clears jumboBack for jumbo characters. The isbusy guard in CheckMouse matches the one in CheckTouch, so a swap in progress still blocks input.

Take an example with the flag off. A touch that begins at (300,200) on a character behaves exactly as now, because the helper returns Input.GetTouch(0).position. With the flag on and no touch present, the present code never reacts to a click at (300,200). Under the new code, CheckMouse's raycast hits the character and OnPartyrClick computes offset as the character's position minus ScreenToWorldPoint of (300,200,screenPoint.z). Moving the mouse to (380,200) while holding the button moves the character by the world distance those 80 pixels map to, plus pickupDistance once it has moved more than 60 units from its resting spot. Releasing over another character starts SwapPartyrs just as lifting a finger would.

Two comments need changing: the one that says the touch is used even from CheckMouse, and the file header that says Update polls the touch. A test should pin down that with the flag off a touch drag produces the same positions as before. With the flag on, a mouse press, drag and release over a partner should swap the two characters, and a release over empty space should slide the character back to position.

@@ -1,6 +1,7 @@
 /*
  * Lets a character be dragged by the first touch and dropped onto another character to trade
- * places with it. Update polls the touch each frame: a touch that begins on this object's collider
+ * places with it. Update polls the first touch, or the mouse when useMouse is set, each frame:
+ * a touch that begins on this object's collider
  * marks it clicked, moving or resting touches drag it, and lifting the finger either slides it
  * back to its stored position or swaps it with the character its trigger currently overlaps. The
  * trigger callbacks keep otherPartyr current. moveTo runs the HOTween slides and afterwards resets
@@ -51,6 +52,11 @@
     public bool jumbo;
     public bool jumboBack;
     public bool inSpace;
+    /// <summary>
+    /// When set, Update reads the mouse through CheckMouse instead of the first touch, so the
+    /// character can be dragged in the editor or on desktop.
+    /// </summary>
+    public bool useMouse;
 
     void Awake(){
         setPosition();
@@ -60,7 +66,22 @@
     }
     // Update is called once per frame
     void Update () {
-        CheckTouch();
+        if(useMouse){
+            CheckMouse();
+        }else{
+            CheckTouch();
+        }
+    }
+
+    /// <summary>
+    /// Screen position of the pointer driving the drag: the mouse when useMouse is set, otherwise
+    /// the first touch.
+    /// </summary>
+    Vector2 pointerPosition(){
+        if(useMouse){
+            return new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+        }
+        return Input.GetTouch(0).position;
     }
 
     void CheckTouch(){
@@ -109,8 +130,9 @@
             PartyrIsClicked = true;
             setPosition();
             screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
-            // This uses the touch position even when reached from CheckMouse.
-            offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, screenPoint.z));
+            // Reads the mouse when useMouse is set, otherwise the first touch.
+            Vector2 pointer = pointerPosition();
+            offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(pointer.x, pointer.y, screenPoint.z));
             pickupDistance = new Vector3(0,0,0);
         }
     }
@@ -118,7 +140,8 @@
     void DragPartyr(){                      
         if(PartyrIsClicked){
             checkPickup();
-            Vector3 curScreenPoint = new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, screenPoint.z);
+            Vector2 pointer = pointerPosition();
+            Vector3 curScreenPoint = new Vector3(pointer.x, pointer.y, screenPoint.z);
             // A picked-up character is converted at a depth 200 units nearer the camera than where
             // it was grabbed.
             if(!inSpace && isPickup){
